The two gap-height pickers each spell out the same lowest and highest gap-centre formula, so a change to the minimum-height rule has to be made twice. The alternating picker also draws a random value that it always throws away. Both pickers should share one definition of the allowed range and return exactly what they return today.

ChooseRandomY and ChooseRandomY2 both work out top_left_y as the boundary height above the ground top. Both then take bottom_column_min_height + gap/2 as the lowest allowed gap centre and top_left_y - (top_column_min_height + gap/2) as the highest. ChooseRandomY draws a value between those bounds. ChooseRandomY2 makes the same draw and then overwrites it in every case, because num_columns_created & 1 can only be 0 or 1. The draw only advances the generator. Awake reseeds that generator from the clock, so no sequence was ever reproducible anyway. The if/else-if on state also reads as if a third case could exist.

I want the two bounds to be written once, as two small private methods, with both pickers built on them. ChooseRandomY becomes a single Random.Range between the bounds. ChooseRandomY2 picks the lower bound on even counts and the upper bound on odd counts. I considered a single method that returns both bounds through out parameters, but two plain getters read more naturally in this file. They also let ChooseRandomY2 compute only the bound it needs. Both getters read gap at call time, so they still follow whatever SetGap last stored, just as the inline code did. They stay private, so Pad and the other callers that use SetGap, getColumnDistance and the static gap fields are unaffected.

Take the existing example: ground top 0, boundary 10, both minimums 1, gap 4. Today ChooseRandomY draws in [3, 7]. Today ChooseRandomY2 returns 3 on its first call and 7 on its second. Under the new lines MinGapCenter gives 1 + 2 = 3 and MaxGapCenter gives 10 - (1 + 2) = 7. So the ranges and the alternating 3, 7, 3 sequence are unchanged.

The existing comment with that worked example is kept and moved onto the shared bounds, since that is now where the rule lives. A test should pin down that ChooseRandomY stays within gnd_y plus [MinGapCenter, MaxGapCenter]. It should also check that successive ChooseRandomY2 calls alternate, starting at the bottom, and that num_columns_created still advances by one per call.

@@ -130,28 +130,27 @@
     }
   }
 
+  // Keeps each column's minimum height on both sides of the gap; with ground top 0, boundary 10,
+  // minimums 1 and gap 4, the gap center lies between 3 and 7 above the ground.
+  float MinGapCenter () {
+    return bottom_column_min_height + gap/2;
+  }
+  
+  float MaxGapCenter () {
+    float top_left_y = top_left.transform.position.y - gnd_y;
+    return top_left_y - (top_column_min_height + gap/2);
+  }
+  
   public float ChooseRandomY () {
-    float top_left_y = top_left.transform.position.y - gnd_y;
-    // Keeps each column's minimum height on both sides of the gap; with ground top 0, boundary 10,
-    // minimums 1 and gap 4, the gap center lies between 3 and 7 above the ground.
-    float y = Random.Range (bottom_column_min_height + gap/2, top_left_y - (top_column_min_height + gap/2));
-    return gnd_y + y;
+    return gnd_y + Random.Range (MinGapCenter(), MaxGapCenter());
   }
   
   static int num_columns_created = 0;
   
   public float ChooseRandomY2 () {
-    float top_left_y = top_left.transform.position.y - gnd_y;
-    float y = Random.Range (bottom_column_min_height + gap/2, top_left_y - (top_column_min_height + gap/2));
-    // Create special state
-    int state = num_columns_created & 1;
-    if (state == 0) // 0 -> bottom
-      y = bottom_column_min_height + gap/2;
-    else if (state == 1) // 1 -> top
-      y = top_left_y - (top_column_min_height + gap/2);
-
+    // Alternates between the lowest and the highest gap, starting at the bottom.
+    float y = (num_columns_created & 1) == 0 ? MinGapCenter() : MaxGapCenter();
     num_columns_created++;
-    
     return gnd_y + y;
   }
 
